Converting an XYZ colour that sRGB cannot show gives RGB channel values below 0 or above 255, which then flow on into the CMY and CMYK conversions. Saturated greens and anything brighter than white are typical cases. We want such colours to come out as a valid, displayable RGB that keeps the original brightness wherever black and white allow it, losing only as much saturation as needed. Colours that already convert to channels within 0 to 255 must give exactly the same result as today, and the Lab conversion must not change.

toRGB turns XYZ into linear red, green and blue, puts each channel through the sRGB curve, multiplies by 255, rounds, and hands the integers to RGB. Nothing checks the range on the way. The present comment says so plainly: out-of-gamut input yields values below 0 or above 255, passed on unchanged. XYZ covers every visible colour and sRGB only part of them, so this is an ordinary outcome for a saturated colour rather than a freak one.

A concrete case is a strong wide-gamut green, XYZ (18.556, 62.736, 7.069). Its linear channels are about -0.3983, 0.9999 and -0.0429. The two negative ones take the linear branch of the curve, 12.92 times the value, and the present lines produce roughly (-1312, 255, -141). That is no RGB colour at all, and since toCMY and toCMYK go through toRGB, the same numbers feed those conversions too.

The obvious remedy is to clamp each channel. For that green it gives (0, 255, 0), which is valid but a different colour: pure sRGB green has a luminance of about 0.715, while the input has 0.627. Clamping channels independently shifts brightness and hue by an amount that depends on which channel overflows, so neighbouring colours in a ramp can drift apart. I want the reduction to act on the colour as a whole.

The better approach is to move the colour towards the grey that has the same luminance and to stop as soon as all three channels fit. In linear light this is a straight-line mix. The Y component, already scaled as var_Y, is the luminance, and a grey of that luminance has all three linear channels equal to it. Mixing with it leaves luminance where it was, apart from the rounding in the matrix coefficients, and keeps the chromaticity on the line between the colour and the white point.

That also settles where the step belongs. It has to happen after the matrix and before the gamma curve, because mixing companded values would not preserve luminance. It needs no iterative search either. For a channel above 1 the largest usable ratio is (1 - grey) / (channel - grey); for one below 0 it is grey / (grey - channel); a channel already inside puts no limit on it. The smallest of the three ratios applies to all channels.

For the green above, grey is 0.62736. Red allows a ratio of about 0.612 and blue about 0.936, so red decides. The linear channels become 0, about 0.855 and about 0.217, which come out as (0, 238, 128). It is a paler green than the clamped one, but it has the brightness the caller asked for.

The test for being out of gamut needs care. The coefficients are rounded to four decimals, so the D65 white, XYZ (95.047, 100, 108.883), gives a green of about 1.00008 in linear terms. A strict comparison with 1 would treat plain white as out of gamut. Today it rounds to (255, 255, 255) and is perfectly good. So I judge a channel by its rounded 0 to 255 value: if all three land in range, the mapping is skipped and the arithmetic is the same as now.

This gives the compatibility I want. Every input whose present result is a valid RGB keeps it to the last digit, because the curve, the multiplication by 255 and Math.Round stay as they are and in the same order. Only results that were outside the range change. There is a tiny step at the border, between a channel that just rounds to 0 and one that just fails to, but for all but very dark colours the ratio there is so close to 1 that it hardly shows.

Luminance itself can also lie outside the range. Doubling the white to (190.094, 200, 217.766) gives linear values near 2, and the present lines return (345, 345, 345). No grey inside sRGB has a luminance of 2, so I limit grey to the span from 0 to 1. The ratio then falls to 0 and the result is (255, 255, 255). A negative Y goes to black in the same way. These are the only cases where brightness cannot be kept, and ending at white or black is the sensible answer.

The divisions are safe with grey limited like that. The first formula is used only when the channel is above 1, hence above grey, and the second only when it is below 0, hence below grey, so neither denominator can be zero. Floating-point error may leave a mapped channel a hair past 0 or 1, but the rounding to an integer absorbs that.

The gamma curve is written out three times at present, once per channel. The range check needs it as well as the final conversion, so repeating it inline would mean six copies. I move it into one private helper, with a second that scales and rounds, so the check and the conversion cannot disagree about what a channel becomes. The curve keeps its threshold of 0.0031308 and its linear branch for negative values, which is what lets the check recognise a negative channel.

Some comments have to follow. The remark that nothing is clamped becomes false, and the one in toCMY mentions only integer rounding, whereas CMY and CMYK now inherit the reduced saturation as well. toCIELab works from the XYZ values and not from RGB, so it still describes the full colour. I say so in its summary, because someone comparing the Lab and RGB of one colour may otherwise wonder why they differ.

On the caller side, code that goes through toRGB now receives in-range channels where it used to get wild ones. It still has to be checked whether RGB does its own range handling; if it does, out-of-gamut colours change from that treatment to this one, which is the intent. Other colour classes probably reach RGB through XYZ and would benefit too. The point cloud conversion elsewhere in the program uses an enumeration member that merely shares the name XYZ, so it is unaffected.

A test should pin three things. The D65 white and a handful of ordinary in-gamut colours must return the integers they return today. The saturated green must give (0, 238, 128), and its toCMY should match that RGB's own toCMY. The doubled white must give (255, 255, 255), and an input with a negative Y and channels out of range must give black. A sweep over a coarse XYZ grid asserting that every channel stays within 0 to 255 would cover the combinations where two channels overflow on opposite sides.

@@ -1,6 +1,8 @@
 /*
  * A CIE XYZ colour value that converts to other colour spaces. toRGB applies the sRGB matrix and
- * gamma curve to components on a 0–100 scale. CMY and CMYK are reached by chaining through RGB.
+ * gamma curve to components on a 0–100 scale. Colours outside the sRGB gamut are desaturated at
+ * constant luminance until they fit, so the RGB channels always lie within 0 to 255. CMY and CMYK
+ * are reached by chaining through RGB.
  * toCIELab normalises against the D65, 2° reference white and applies the Lab curve.
  */
 using System;
@@ -12,6 +14,10 @@
     /// </summary>
     internal class XYZ : AbstractColor
     {
+        /// <summary>
+        /// RGB通道的最大值
+        /// </summary>
+        private const double MaxChannel = 255.0;
 
         /// <summary>
         /// X
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// 转成RGB
+        /// 转成RGB。超出sRGB色域的颜色会在保持亮度的前提下降低饱和度，
+        /// 直到三个通道都落在0到255之间；色域内的颜色不受影响
         /// </summary>
         /// <returns>RGB</returns>
         public override RGB toRGB()
@@ -59,41 +66,29 @@
             double var_G = var_X * (-0.9689) + var_Y * 1.8758 + var_Z * 0.0415;
             double var_B = var_X * 0.0557 + var_Y * (-0.2040) + var_Z * 1.0570;
 
-            // sRGB companding: a linear value above 0.0031308 becomes 1.055·v^(1/2.4)−0.055, and
-            // smaller values use 12.92·v. For example, v=0.5 gives about 0.7354, which becomes 188
-            // after scaling by 255.
-            if (var_R > 0.0031308)
-            {
-                var_R = 1.055 * (Math.Pow(var_R, 1 / 2.4)) - 0.055;
-            }
-            else
-            {
-                var_R = 12.92 * var_R;
-            }
-
-            if (var_G > 0.0031308)
-            {
-                var_G = 1.055 * (Math.Pow(var_G, 1 / 2.4)) - 0.055;
-            }
-            else
-            {
-                var_G = 12.92 * var_G;
-            }
-
-            if (var_B > 0.0031308)
-            {
-                var_B = 1.055 * (Math.Pow(var_B, 1 / 2.4)) - 0.055;
-            }
-            else
-            {
-                var_B = 12.92 * var_B;
-            }
-
-            // No clamping happens here, so out-of-gamut input can yield channel values below 0 or
-            // above 255, which are passed to RGB unchanged.
-            int R = Convert.ToInt32(Math.Round(var_R * 255));
-            int G = Convert.ToInt32(Math.Round(var_G * 255));
-            int B = Convert.ToInt32(Math.Round(var_B * 255));
+            // A colour whose channels all round into 0–255 is converted as it is. Otherwise the
+            // whole colour moves towards the grey of equal luminance, just far enough to fit.
+            // This must happen on linear values, before the gamma curve, to preserve luminance.
+            if (!(fitsChannel(var_R) && fitsChannel(var_G) && fitsChannel(var_B)))
+            {
+                // Y is the luminance, and a grey has all three linear channels equal to it.
+                // Luminance beyond black or white cannot be kept and ends at black or white.
+                double grey = Math.Max(0.0, Math.Min(1.0, var_Y));
+
+                // The channel that lies furthest out decides for all three, which keeps the
+                // proportions between them.
+                double ratio = saturationLimit(var_R, grey);
+                ratio = Math.Min(ratio, saturationLimit(var_G, grey));
+                ratio = Math.Min(ratio, saturationLimit(var_B, grey));
+
+                var_R = grey + ratio * (var_R - grey);
+                var_G = grey + ratio * (var_G - grey);
+                var_B = grey + ratio * (var_B - grey);
+            }
+
+            int R = Convert.ToInt32(scaleToChannel(var_R));
+            int G = Convert.ToInt32(scaleToChannel(var_G));
+            int B = Convert.ToInt32(scaleToChannel(var_B));
 
             return new RGB(R, G, B);
         }
@@ -113,7 +108,8 @@
         /// <returns>CMY</returns>
         public override CMY toCMY()
         {
-            // Both CMY and CMYK go through toRGB, so they carry its integer rounding.
+            // Both CMY and CMYK go through toRGB, so they carry its integer rounding and, for
+            // colours outside the sRGB gamut, its reduced saturation.
             return toRGB().toCMY();
         }
 
@@ -127,7 +123,7 @@
         }
 
         /// <summary>
-        /// 转CIELab
+        /// 转CIELab。直接由XYZ计算，不经过RGB，因此超出sRGB色域的颜色也保持原样
         /// </summary>
         /// <returns>CIELab</returns>
         public override CIELab toCIELab()
@@ -197,5 +193,70 @@
         {
             return string.Format("{0},{1},{2}", this.x, this.y, this.z);
         }
+
+        /// <summary>
+        /// sRGB伽马曲线
+        /// </summary>
+        /// <param name="linear">线性通道值</param>
+        /// <returns>伽马校正后的通道值</returns>
+        private static double compand(double linear)
+        {
+            // A linear value above 0.0031308 becomes 1.055·v^(1/2.4)−0.055, and smaller values,
+            // negative ones included, use 12.92·v. For example, v=0.5 gives about 0.7354, which
+            // becomes 188 after scaling by 255.
+            if (linear > 0.0031308)
+            {
+                return 1.055 * (Math.Pow(linear, 1 / 2.4)) - 0.055;
+            }
+            else
+            {
+                return 12.92 * linear;
+            }
+        }
+
+        /// <summary>
+        /// 线性通道值经伽马校正后换算到0到255的刻度并取整
+        /// </summary>
+        /// <param name="linear">线性通道值</param>
+        /// <returns>取整后的通道值，可能超出0到255</returns>
+        private static double scaleToChannel(double linear)
+        {
+            return Math.Round(compand(linear) * MaxChannel);
+        }
+
+        /// <summary>
+        /// 判断线性通道值取整后是否落在0到255之间
+        /// </summary>
+        /// <param name="linear">线性通道值</param>
+        /// <returns>是否在范围内</returns>
+        private static bool fitsChannel(double linear)
+        {
+            // The rounded value is tested because the matrix coefficients are rounded too:
+            // reference white gives a linear green slightly above 1 and must still count as fitting.
+            double channel = scaleToChannel(linear);
+            return channel >= 0 && channel <= MaxChannel;
+        }
+
+        /// <summary>
+        /// 计算使通道落入0到1之间所能保留的最大饱和度比例
+        /// </summary>
+        /// <param name="linear">线性通道值</param>
+        /// <param name="grey">同亮度的灰色，在0到1之间</param>
+        /// <returns>比例，0为灰色，1为原色</returns>
+        private static double saturationLimit(double linear, double grey)
+        {
+            // With grey within 0 to 1, neither denominator can be zero.
+            if (linear > 1.0)
+            {
+                return (1.0 - grey) / (linear - grey);
+            }
+
+            if (linear < 0.0)
+            {
+                return grey / (grey - linear);
+            }
+
+            return 1.0;
+        }
     }
 }
